During an attack battle, every destroyed structure and every defender killed is reported to the trigger system one at a time, and then forgotten. Our own fallen units are not recorded at all. A battle summary or HUD therefore has nowhere to read how the fight went. The attack mode should let other code read, during and after a battle, how many non-wall structures were destroyed, how many enemy units were killed and how many of our own units fell, leaving out units created by spells. Each new battle starts from zero, and existing triggers and server commands stay unchanged.

The attack mode already hears about the events I need. The building handler checks that the destroyed building is not a wall and then sends the destroy_structure trigger with an amount of 1. The death handler checks for the defender team and sends enemy_units_killed, again with 1. Neither of them keeps anything, so once the trigger has gone out this object cannot say how many times it happened.

The gap is wider for our own side. In the death handler, a unit that is not on the defending team fails the only condition, and the method ends without doing anything. The information arrives and is dropped. A summary that wants to show losses next to kills would have to subscribe to the same event and repeat the team check.

I want three plain integers next to the other per-battle state, raised in the handlers where the decision is already made, with one small read method for each. Counting inside the existing conditions means the structure count follows the same wall rule as its trigger, and the kill count the same team rule. I considered reading totals back from the trigger system, but its calls carry node name, level and an amount and probably feed long-running goals, so they are a poor source for a single fight. I also considered raising a new event on each change, but a screen that refreshes itself can simply read the numbers, and nothing here needs a push.

Own losses need one decision: what to do with units that a spell creates. They are not part of the army the player brought, so counting them would make a fight look more costly than it was. The unit model already answers this through isUnitFromSpell, so the new branch excludes them. On the defending side I add no such exclusion, because the trigger fires for every defender death and the kill count should agree with it.

Take a battle in which three ordinary buildings and two walls fall. Today that sends three destroy_structure triggers of 1 and leaves nothing to read. With the change the same three triggers go out and the structure count reads 3, since the walls never enter the block. Now take four defender deaths, two deaths among our own ordinary units and one death of a spell-created unit of ours. Today that gives four kill triggers and silence for the other three. Afterwards the four triggers are the same, the kill count is 4 and the loss count is 2.

The reset belongs in startBattle, beside the line that clears questNotifyOnce, because that is where per-battle state is already renewed. It sits before the tutorial check, so tutorial fights also start from zero. I do not clear anything when a battle ends, so a results screen can still read the final values until the next start. The comment on startBattle speaks only of the quest flag, and the one on the death handler only of enemy kills, so both have to be widened.

One thing still has to be checked outside these handlers: whether leaving the battle scene raises the death event for units that survived. If it does, a reader that looks late would see too many losses. I would not guard against that by testing for an ended battle, since the last death may well be what ends the fight, and that death must be counted. BattleManager builds this mode with new BattleAttackMode(this), and since the constructor keeps its signature, that line keeps working as it is.

A test should pin down that walls leave the structure count alone, that a defender death raises only the kill count, that an ordinary unit of ours raises only the loss count, and that a spell-created one raises neither. It should also start a second battle on the same instance and expect all three numbers to be zero. Finally, it should confirm that the two triggers still fire once per event with an amount of 1, because the counts are meant to sit beside them and not replace them.

@@ -37,6 +37,20 @@
 	private GarnoVikTriggerSys triggerSys;
 	private bool isPve;
 	
+	/// <summary>
+	/// Buildings other than walls destroyed in the current battle; startBattle clears it.
+	/// </summary>
+	private int structuresDestroyed;
+	/// <summary>
+	/// Defending units killed in the current battle; startBattle clears it.
+	/// </summary>
+	private int enemyUnitsKilled;
+	/// <summary>
+	/// Own units that died in the current battle, without units created by a spell; startBattle
+	/// clears it.
+	/// </summary>
+	private int ownUnitsLost;
+	
 	protected Point origin;
 	protected Point dest;
 	
@@ -161,18 +175,25 @@
 	{
 		if(building.buildingModel.TID != TID.TID_BUILDING_WALL)
 		{
+			structuresDestroyed++;
 			triggerSys.trigger((int)TAction.destroy_structure, nodeInfo.model.Name, nodeInfo.model.Level, 1);
 		}
 	}
 	
 	/// <summary>
-	/// Only deaths on the defending team count as enemy kills.
+	/// Only deaths on the defending team count as enemy kills. Any other death counts as an own
+	/// loss, unless the unit was created by a spell, and sends no trigger.
 	/// </summary>
 	private void onUnitDiedHandler(Unit unit)
 	{
 		if(unit.getTeamAction() == TeamAction.defender)
 		{
+			enemyUnitsKilled++;
 			triggerSys.trigger((int)TAction.enemy_units_killed, nodeInfo.model.Name, nodeInfo.model.Level, 1);
+		}
+		else if(!unit.unitModel.isUnitFromSpell())
+		{
+			ownUnitsLost++;
 		}		
 	}
 	
@@ -218,11 +239,39 @@
 	}
 	
 	/// <summary>
-	/// Resets the once-per-battle quest flag so each new battle can notify again.
+	/// Number of buildings, walls excluded, destroyed since the battle started.
+	/// </summary>
+	public int getStructuresDestroyed()
+	{
+		return structuresDestroyed;
+	}
+	
+	/// <summary>
+	/// Number of defending units killed since the battle started.
+	/// </summary>
+	public int getEnemyUnitsKilled()
+	{
+		return enemyUnitsKilled;
+	}
+	
+	/// <summary>
+	/// Number of own units, spell-created ones excluded, that died since the battle started.
+	/// </summary>
+	public int getOwnUnitsLost()
+	{
+		return ownUnitsLost;
+	}
+	
+	/// <summary>
+	/// Resets the once-per-battle quest flag so each new battle can notify again, and the battle
+	/// counters so each new battle counts from zero.
 	/// </summary>
 	private void startBattle()
 	{		
 		questNotifyOnce = false;
+		structuresDestroyed = 0;
+		enemyUnitsKilled = 0;
+		ownUnitsLost = 0;
 		
 		if(!Singleton<GameInfo>.Instance.playingTutorial)
 		{
